A client of the page image can only ask for a scale percentage, so the pixel size of the JPEG depends on how large the page was scanned. A thumbnail or a narrow viewer pane cannot say how much room it has.

Let the request carry optional `maxw` and `maxh` values, in pixels. The image sent should fit within whichever are given, keep its correct proportions after the dpi correction, and never be enlarged. Missing, empty, zero or negative means no limit; non-numeric text fails like the other numbers. Requests without limits must behave as now.

The size of the image that goes out today is decided by the size of the page itself, its rotation, the scale read from "s" and the dpi ratio of the page. If the ratio is exactly 1, the bitmap from the file path is saved straight to the output stream. Otherwise it goes through BitmapProcessor, which shrinks one axis so the proportions come out right. Neither route knows how many pixels the client can use.

The scale is a percentage, and a percentage of an unknown page size is an unknown number of pixels. A client that has a fixed box to fill would need the page dimensions beforehand to work out a scale, and it would also have to know about the dpi correction. This page is the one place where both the bitmap size and the ratio are at hand, so the limit belongs here and not with each caller.

I want two independent optional values, because a thumbnail strip usually cares about width alone while a preview pane may care about both. They are read next to the existing numbers. The existing ones are required and go through int.Parse directly, so a missing one throws. The new ones cannot do that, since requests without them have to keep working, so a missing or empty value becomes 0 and 0 means no limit. Text that is not a number still throws from int.Parse, just as a bad "s" or "p" does, which is better than silently sending a full-size page to someone who mistyped a limit.

Zero and negative limits need a defined meaning too. A limit of 0 pixels makes no sense as a size, and treating it as no limit matches what a missing value gives. Negative numbers fall into the same group, because the check only asks whether the limit is above 0. That leaves no input that can produce a negative factor.

The core is one factor: 1 when the size already fits, otherwise the smaller of the limit-to-size ratios for the axes that are too long. Applying a single factor to both axes keeps the proportions, and taking the smaller one satisfies both limits at once. Since a ratio is only computed when the size exceeds its limit, the factor never rises above 1 and a small page is never blown up.

Order matters where the dpi differs. The limit has to be compared with the corrected size, not with the raw bitmap. Take a 1000x800 bitmap with an X/Y ratio of 2 and a width limit of 600. The corrected size is 500x800, which already fits, so it should go out untouched. Fitting the raw bitmap first would give 600x480, and the dpi shrink would then cut that to 300x480, half of what the client has room for. So I compute the dpi dimensions first and fit the result.

The same page with a width limit of 300 shows the limit at work. The present lines resize it to 500x800 whatever the client asks. Under the new lines the corrected 500x800 gives a factor of 0.6, and the resize is to 300x480. Adding a height limit of 400 gives a second ratio of 0.5, which is smaller and wins, so the result is 250x400.

For equal dpi, consider a 1700x2200 bitmap and a width limit of 850. Today the ratio of 1 sends the bitmap out directly at full size. With the limit the factor is 0.5, so the direct route is no longer right and the request takes the BitmapProcessor route, which resizes to 850x1100. If the limit is 2000 instead, the factor stays 1 and the bitmap is saved directly as it is now.

I reuse BitmapProcessor for this and do not draw a smaller Bitmap by hand. It is already the tool for resizing here, its Resize call takes a width and a height, and its data is already written to the response for dpi-corrected pages, so one route produces every resized image. Doing both adjustments in a single Resize also avoids resampling twice. The cost is that an equal-dpi page over its limit is loaded once for its size and again by the processor, which I accept because it only happens when a limit actually bites. Lowering the scale before fetching the tile looks tempting, but the pixel size is not known until the bitmap exists, and whole percentages would miss the box anyway.

Rounding deserves care. The dpi correction uses Math.Floor, and I leave that alone so corrected sizes stay as they are. For the fit, flooring could lose a pixel, because a size multiplied by limit over size can land a hair under the limit in floating point; 49 times 1/49 comes out just below 1, for instance. Math.Round lands on the limit itself, and since the exact product never exceeds a whole-number limit, rounding cannot overshoot it either. A very long, thin page could still round its short side to 0, so each side is held to at least 1.

The dpi block itself changes shape. Its inner check for a ratio other than 1 is always true today, because only such pages get there. Once equal-dpi pages can arrive too, each axis is handled by its own comparison, and a ratio of 1 leaves both dimensions alone. For ratios above or below 1 the arithmetic is what it was. The comments that say only a dpi difference leads away from the direct send would become false, so they are reworded along with the class summary.

A test should pin down the fit factor for no limits, one limit and both, with sizes below, equal to and above the limit; equal must give 1. It should also cover the 1000x800 example with a ratio of 2 and limits of 600 and 300, to fix the order of correction and fitting. Finally, a request without either value should produce the same dimensions as before for equal and unequal dpi. The rotated case probably needs no separate rule, since the limits apply to the bitmap as it is about to be sent, but it is worth a check with a page turned by 90 degrees.

@@ -16,11 +16,16 @@
 {
     /// <summary>
     /// Sends one document page as a JPEG. When horizontal and vertical dpi differ, one dimension is
-    /// shrunk so the page displays with correct proportions.
+    /// shrunk so the page displays with correct proportions. The optional request values "maxw" and
+    /// "maxh" limit the width and height in pixels of the image that is sent.
     /// </summary>
     public class ImageDisplay : WebAccessPage
     {
         protected int RequestedRotation { get; set; }
+
+        // Largest width and height in pixels of the image that is sent. 0 or less means no limit.
+        protected int RequestedMaxWidth { get; set; }
+        protected int RequestedMaxHeight { get; set; }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -45,6 +50,9 @@
                 int scale = int.Parse(Request["s"]);
                 int pageNumber = int.Parse(Request["p"]);
                 string searchText = Request["search"];
+                // "maxw" and "maxh" are optional.
+                RequestedMaxWidth = GetRequestedLimit("maxw");
+                RequestedMaxHeight = GetRequestedLimit("maxh");
                 float dpiRatioXY = GetDpiRatioXY(this.RepositoryName, this.EntryID, pageNumber);
                 // A correction factor of at least 1. Example: ratios 2 and 0.5 both give 2.
                 float dpiRatioCF = dpiRatioXY >= 1 ? dpiRatioXY : 1 / dpiRatioXY;
@@ -65,12 +73,13 @@
                         scale * 100, this.EntryID, 
                         pageNumber, searchText, DateTime.Now.Ticks);
 
-                // With equal dpi, the bitmap is sent as is and disposed by the using block.
-                // Otherwise it is disposed unused.
+                // With equal dpi and a size within the requested limits, the bitmap is sent as is
+                // and disposed by the using block. Otherwise at most its size is read before it is
+                // disposed.
                 Bitmap bitmap = new Bitmap(filePath);
 
-                // If there is no need for a dpi-adjustment, send the bitmap directly
-                if (dpiRatioXY == 1)
+                // If there is no need for a dpi-adjustment or a smaller size, send the bitmap directly
+                if (dpiRatioXY == 1 && GetFitFactor(bitmap.Width, bitmap.Height) == 1)
                 {
                     using (bitmap)
                     {
@@ -79,9 +88,9 @@
                 }
                 else
                 {
-                    // If a dpi-adjustment is required,
+                    // If a dpi-adjustment or a smaller size is required,
                     // load the image into a bitmap processor.
-                    // (This is a special case, so we don't bother checking the
+                    // (These are special cases, so we don't bother checking the
                     //  image server process count here first.)
                     bitmap.Dispose();
                     WebAccessSession was = WebAccessSession.GetSessionObject(this.Session);
@@ -90,15 +99,27 @@
                     try
                     {
                         bitmapProcessor.LoadBitmapRectFromPath(was, filePath, EntryID);
-                        // Adjust the x or y dimension to scale for dpi.
-                        if (dpiRatioXY != 1)
+                        int resizeWidth = bitmapProcessor.imgWidth;
+                        int resizeHeight = bitmapProcessor.imgHeight;
+                        // Adjust the x or y dimension to scale for dpi. Shrinks the higher-dpi axis
+                        // by the factor. Example: X/Y ratio 2 on a 1000x800 image gives 500x800.
+                        if (dpiRatioXY > 1)
                         {
-                            // Shrinks the higher-dpi axis by the factor. Example: X/Y ratio 2 on a
-                            // 1000x800 image gives 500x800.
-                            int resizeHeight = dpiRatioXY > 1 ? bitmapProcessor.imgHeight : (int)Math.Floor(bitmapProcessor.imgHeight / dpiRatioCF);
-                            int resizeWidth = dpiRatioXY > 1 ? (int)Math.Floor(bitmapProcessor.imgWidth / dpiRatioCF) : bitmapProcessor.imgWidth;
-                            bitmapProcessor.Resize(resizeWidth, resizeHeight, true);
+                            resizeWidth = (int)Math.Floor(resizeWidth / dpiRatioCF);
                         }
+                        else if (dpiRatioXY < 1)
+                        {
+                            resizeHeight = (int)Math.Floor(resizeHeight / dpiRatioCF);
+                        }
+                        // Fit the corrected size into the requested limits. Example: 500x800 with a
+                        // maximum width of 300 gives 300x480.
+                        double fitFactor = GetFitFactor(resizeWidth, resizeHeight);
+                        if (fitFactor < 1)
+                        {
+                            resizeWidth = Math.Max(1, (int)Math.Round(resizeWidth * fitFactor));
+                            resizeHeight = Math.Max(1, (int)Math.Round(resizeHeight * fitFactor));
+                        }
+                        bitmapProcessor.Resize(resizeWidth, resizeHeight, true);
                         imageData = bitmapProcessor.GetData();
                     }
                     finally
@@ -154,6 +175,33 @@
             catch (Exception)
             { }
             return dpiRatio;
+        }
+
+        /// <summary>
+        /// Reads an optional pixel limit from the request. A missing or empty value gives 0, which
+        /// means no limit. A non-numeric value throws.
+        /// </summary>
+        private int GetRequestedLimit(string key)
+        {
+            string limitStr = Request[key];
+            return string.IsNullOrEmpty(limitStr) ? 0 : int.Parse(limitStr);
+        }
+
+        /// <summary>
+        /// Gets the factor that shrinks a size to fit the requested limits, or 1 if it already fits.
+        /// </summary>
+        private double GetFitFactor(int width, int height)
+        {
+            double fitFactor = 1;
+            if (RequestedMaxWidth > 0 && width > RequestedMaxWidth)
+            {
+                fitFactor = (double)RequestedMaxWidth / width;
+            }
+            if (RequestedMaxHeight > 0 && height > RequestedMaxHeight)
+            {
+                fitFactor = Math.Min(fitFactor, (double)RequestedMaxHeight / height);
+            }
+            return fitFactor;
         }
 
         #region View State Properties
